The coin prize always flies to the bank as exactly ten copies, because the count is hard-coded. Designers can't make the reveal shorter or longer for different layouts or prize sizes without changing code. The number of flying copies should be settable in the inspector, default to ten, and split the prize correctly for any count. A count below one must not leave the screen stuck with no close button.

The flight count appears as a literal 10 in three places. The field initialiser and Show both set coinsToFly to 10. StartOpenGiftAnimation also divides by 10 to get coinSegments, the share each flight carries, as Mathf.FloorToInt(coinPrize / 10f). StartFly decrements coinsToFly once per launched copy. Every flight before the last takes coinSegments while enough remains, and the last flight takes whatever is left. EndFly dequeues those shares until the animated total reaches GameData.coins, and only then does it show the close button. The count feeds both how many flights are launched and the size of each share, so changing it means editing code in several spots that have to stay in step.

I want one serialized int, defaulting to 10, read through a small property that clamps it to at least 1. Show resets coinsToFly from that property. The share becomes the floor of coinPrize divided by the same value. The clamp matters. With zero flights, the fly call would launch nothing, EndFly would never run and the close button would never appear, so Escape could never close the screen. I could derive the share from coinsToFly instead of rereading the setting, because it still holds the full count when the opening animation computes the share. Reading the clamped property in both places is clearer and doesn't depend on that ordering.

The existing remainder logic in StartFly already copes with counts that don't divide the prize, so it needs no change. Take a count of 12 and a prize of 140. The share is floor(140 / 12) = 11. The first eleven flights carry 11 each, 121 in total, and the twelfth carries the remaining 19, so the bank still reaches the credited total. With the default of 10 and a prize of 140, the share is 14 and all ten flights carry 14, the same as today. If the inspector holds 0, the clamp gives one flight. coinsToFly drops to 0 on its start, so it takes the else branch and carries the whole 140. EndFly then shows the close button. A count larger than the prize, for example 30 flights for a prize of 20, gives a share of 0. Twenty-nine flights carry nothing and the last carries 20. That is odd to watch but correct, and it is a tuning choice rather than a bug.

Some comments have to follow the change. The field's doc says Show resets it to 10. The note above the share calculation says it is an exact tenth. The file header says the coins fly as ten copies. I'll reword all three. The StartFly example of ten flights carrying 14 stays true for the default, so it can stay.

A test should pin down three things. With the default, ten shares are queued and they sum to the prize. With a count that doesn't divide the prize, the last share holds the remainder and the bank label ends at GameData.coins. With a count of zero, one flight is launched and the close button still appears.

@@ -2,7 +2,8 @@
  * Runs the gift-opening screen. Show picks the next prize and a rounded coin amount, resets the
  * visuals, and starts a wiggle tween. ShowGift (or Escape) plays the opening tweens, credits the
  * coins and junk cost to GameData at once, and reveals either a powerup or a coin gift. The coins
- * are then animated as ten flying copies: StartFly splits the prize across them and queues each
+ * are then animated as flying copies, ten unless the inspector sets another count: StartFly splits
+ * the prize across them and queues each
  * share, and EndFly adds the shares to the bank label in order until it reaches GameData.coins,
  * which reveals the close button. Waits and particle updates use unscaled real time, so they run
  * while Time.timeScale is changed. Hide restores timeScale to 1.
@@ -92,7 +93,17 @@
     private Action mOnGiftOpened;
 
     /// <summary>
-    /// Flights still to launch. It counts down in StartFly and is reset to 10 by Show.
+    /// Number of flying copies that carry the coin prize to the bank. Values below 1 are treated
+    /// as 1, so at least one flight always lands and reveals the close button.
+    /// </summary>
+    [SerializeField]
+    private int coinFlightCount = 10;
+
+    private int CoinFlightCount { get { return Mathf.Max(1, coinFlightCount); } }
+
+    /// <summary>
+    /// Flights still to launch. It counts down in StartFly and is reset to the flight count by
+    /// Show.
     /// </summary>
     private int coinsToFly = 10;
     /// <summary>
@@ -130,7 +141,7 @@
     public void Show(string openSound, Action onScreenClosed = null, Action onGiftOpened = null)
     {
         this.openSound = openSound;
-        coinsToFly = 10;
+        coinsToFly = CoinFlightCount;
         coinsToAddOnEnd.Clear();
 
         coinsBankLabel.UpdateValue();
@@ -218,9 +229,9 @@
         // The bank animation starts from the pre-prize total. GameData.coins is raised a few lines
         // later, and that higher value becomes the target EndFly counts up to.
         currentCoins = GameData.coins;
-        // Because coinPrize is a multiple of 10, this is an exact tenth. For example, 140 gives
-        // 14.
-        coinSegments = Mathf.FloorToInt(coinPrize / 10f);
+        // Each flight but the last carries this whole share, and StartFly gives the remainder to
+        // the last one. With the default of 10 flights, 140 gives 14; with 12 flights it gives 11.
+        coinSegments = Mathf.FloorToInt(coinPrize / (float)CoinFlightCount);
         coinBurstOpenGiftEffect.Play();
 
         // The fly coroutine waits 0.2s before launching, so GameData has already been updated by
